The window's off-screen drawing bitmap is sized once, when the form loads, and never again. If the user resizes or maximises the window, or moves it to a larger screen, the paint area changes size but the bitmap does not. Part of the paint area is then never drawn, or the drawing spills past what can be seen. The drawing surface should follow the paint area's size for the life of the window. Minimising must not fail, and what is already drawn should stay on screen until the next redraw.

Today the Load handler creates DrawArea from PaintBox.Size.Width and PaintBox.Size.Height and takes g from it with Graphics.FromImage. Nothing touches either field again. The field comment says this outright: the bitmap keeps the PaintBox size from load time and does not follow later resizes. PaintBox is docked to Fill inside PaintPanel, so its size changes whenever the window changes size or the docked panels around it change. The bitmap is a fixed snapshot of something that is not fixed.

There are two ways this goes wrong. The form is not fixed-size: the Load handler only gives it a start size, 3 pixels in from each side of the primary screen, with a height of 24/25 of the screen. The user can still drag or maximise it. For example, if the bitmap is created at 1500 by 900 and PaintBox later grows to 1800 by 1000, a 300-pixel strip on the right and a 100-pixel strip at the bottom can never hold anything drawn through g. If PaintBox shrinks, the drawing carries on into parts of the bitmap that cannot be seen.

The second way comes from the Load handler itself. Right after the bitmap is created, it docks InputSizePanel to the top. Later, in the maximum-loading branch, it changes InputSizePanel's height and InputInfoPanel's width and docks CalculationPanel to Fill. Each of these probably changes the space left for PaintPanel. So even a window the user never touches can end Load with a bitmap that does not match its PaintBox. Moving the bitmap line further down would not fix this properly. The layout chain relies on its order, and the user can resize the window afterwards anyway.

I want a single place that makes DrawArea match the current PaintBox size, called from two places. One is PaintBox's Resize event, subscribed in the constructor next to the Dock assignments. The other is a final call at the end of the Load handler, after every layout change has run. That final call covers the case where the layout changes size without raising a usable event, and it costs nothing when the sizes already match.

The helper has to deal with a few cases. Resize events fire before the Load handler creates the bitmap: setting this.Width and this.Height in Load comes first. At that point DrawArea is null, so the helper returns and lets Load create the first bitmap as it does now. Minimising the window gives PaintBox a zero width or height. The Load comment already notes that the Bitmap constructor throws ArgumentException in that case, so the helper keeps the old bitmap when either dimension is zero or less. When restored, the next Resize brings a real size, and if it matches the old one nothing happens. A resize to the same size also returns early, so no bitmap is created for nothing.

When the size really changes, I create the new bitmap and its Graphics first. Then I copy the old picture into the top-left corner with DrawImageUnscaled, so what is already drawn stays visible until the program next redraws. After that I swap the fields and dispose the old Graphics and Bitmap. Disposing matters because a window dragged around by hand raises many Resize events, and each one would otherwise leave a full-screen bitmap behind for the finaliser. Both bitmaps are made with the same constructor, so they share a pixel format and resolution, and an unscaled copy puts the pixels where they were.

I also considered stretching the old picture to the new size instead of copying it. I rejected that. The projection fields, such as contain_px, prof_box_px and the map pixel arrays, hold pixel positions, and those would no longer match a scaled image. An unscaled copy keeps every stored pixel position true for the part that is still on screen. The space the new bitmap gains stays empty until the next redraw. Probably whatever code works out those pixel positions reads the drawing size when it runs, so the next drawing pass fills the new area. I still have to check that it does not keep its own copy of the load-time size.

One more detail: PaintBox may show DrawArea through its Image property. If PaintBox.Image is still the old bitmap, disposing it would leave the picture box painting a disposed image, which throws while painting. So before disposing, the helper checks whether PaintBox.Image is the old bitmap and, if so, points it at the new one. If Image is set to something else, or is not set, the helper leaves it alone. Either way it calls PaintBox.Invalidate so the box repaints with the current bitmap.

Callers outside this class cannot see DrawArea or g, since both are private. So the only code affected is code in this class that keeps its own reference to the bitmap or graphics across a resize. I expect the drawing code reads the fields each time, which is the usual pattern with a field-held Graphics, but that still has to be checked. The field comment now says this, so anyone adding drawing code knows to read the fields again instead of caching them. Nothing else changes: the MainForm caller still sets the static language field and calls ShowDialog, and MLP still reads plane_map.

I keep the comments in line with the new behaviour. The header comment of the file gains a sentence about the rebuild. The constructor summary says that later size changes rebuild DrawArea. The comment at the bitmap creation in Load notes that later resizes, including those from the layout below it, go through the rebuild. The old claim that the bitmap does not follow resizes becomes false, so it goes.

Here are two examples under the new code. First, PaintBox at 1500 by 900 when Load creates the bitmap, then maximised to 1800 by 1000: the helper creates an 1800 by 1000 bitmap, copies the old 1500 by 900 picture to its origin, swaps g, and the whole visible area can now be drawn into. Under the present code the bitmap stays 1500 by 900. Second, the same window minimised, so PaintBox reports 0 by 0: the helper returns without touching anything, where a naive rebuild would throw. On restore to 1800 by 1000 the sizes already match and it returns again.

A test should pin down five things. A resize to a new positive size gives DrawArea exactly PaintBox.Size. A zero-sized resize leaves the same DrawArea instance in place without throwing. A same-size resize keeps the same instance. When PaintBox.Image was the old bitmap, it ends up referring to the new one and never to a disposed bitmap. And a Resize raised before Load leaves DrawArea null, so Load still creates the first bitmap.

@@ -7,7 +7,8 @@
  * layouts: a maximum-loading layout that moves the container-size and weight-limit inputs into the
  * input panel and rebuilds the tab order, or a layout that keeps the area grid. A language value
  * of 1 replaces label and list texts with Chinese text, and English labels are set for the file
- * search controls otherwise.
+ * search controls otherwise. After loading, the off-screen bitmap is rebuilt whenever the paint
+ * area takes a new non-zero size, so drawing always covers the whole visible paint area.
  */
 using System;
 using System.ComponentModel;
@@ -134,9 +135,10 @@
         private TextBox[] planepos_box = new TextBox[5];
 
         /// <summary>
-        /// g draws into DrawArea, so neither exists before the Load handler runs. The bitmap keeps
-        /// the PaintBox size from load time and does not follow later resizes of PaintBox by
-        /// itself.
+        /// g draws into DrawArea, so neither exists before the Load handler runs. After loading,
+        /// both are replaced whenever PaintBox changes to a new non-zero size, so the bitmap
+        /// follows the drawing surface. Code that keeps its own reference to the old bitmap or
+        /// graphics must read these fields again after a resize.
         /// </summary>
         private Bitmap DrawArea;
         private Graphics g;
@@ -284,13 +286,14 @@
         /// <summary>
         /// Docking PaintPanel and PaintBox to Fill makes the drawing surface take whatever space
         /// the other docked panels leave. The Load handler later reads that size to create
-        /// DrawArea.
+        /// DrawArea, and every later size change of PaintBox rebuilds DrawArea to match.
         /// </summary>
         public ManualLoadingForm()
         {
            InitializeComponent();
            PaintPanel.Dock = DockStyle.Fill;
            PaintBox.Dock = DockStyle.Fill;
+           PaintBox.Resize += PaintBox_Resize;
         }
 
         /// <summary>
@@ -329,7 +332,9 @@
             MoveStepUpDown.SelectedIndex = 17;
 
             // Runs after docking, so the bitmap takes the filled size of PaintBox. A zero width or
-            // height at this point makes the Bitmap constructor throw ArgumentException.
+            // height at this point makes the Bitmap constructor throw ArgumentException. Later
+            // size changes of PaintBox, including those caused by the layout below, rebuild the
+            // bitmap through ResizeDrawArea.
             DrawArea = new Bitmap(PaintBox.Size.Width, PaintBox.Size.Height);
             g = Graphics.FromImage(DrawArea);
 
@@ -808,6 +813,55 @@
                 ReqNumUnitBox.Left = ReqNumUnitlabel.Left + ReqNumUnitlabel.Width;
                 CartonTBox.Left = CartonTLabel.Left+CartonTLabel.Width;
             }
+
+            // The layout above can change the space left for PaintBox after DrawArea was made,
+            // so the bitmap is matched to the final size once more.
+            ResizeDrawArea();
+        }
+
+        /// <summary>
+        /// Keeps DrawArea the same size as PaintBox. Events raised before the Load handler has
+        /// created the bitmap are ignored by ResizeDrawArea, because Load makes the first one.
+        /// </summary>
+        private void PaintBox_Resize(object sender, EventArgs e)
+        {
+            ResizeDrawArea();
+        }
+
+        /// <summary>
+        /// Replaces DrawArea and g with a bitmap of the current PaintBox size. The old picture is
+        /// copied unscaled into the top-left corner, so stored pixel positions stay valid and
+        /// what was drawn stays on screen until the next redraw. A zero width or height, as when
+        /// the window is minimized, keeps the old bitmap, because the Bitmap constructor would
+        /// throw. If PaintBox shows the old bitmap as its Image, it is switched to the new one
+        /// before the old one is disposed.
+        /// </summary>
+        private void ResizeDrawArea()
+        {
+            if (DrawArea == null)
+                return;
+            int new_w = PaintBox.Size.Width;
+            int new_h = PaintBox.Size.Height;
+            if (new_w <= 0 || new_h <= 0)
+                return;
+            if (new_w == DrawArea.Width && new_h == DrawArea.Height)
+                return;
+
+            Bitmap old_area = DrawArea;
+            Graphics old_g = g;
+            Bitmap new_area = new Bitmap(new_w, new_h);
+            Graphics new_g = Graphics.FromImage(new_area);
+            new_g.DrawImageUnscaled(old_area, 0, 0);
+
+            DrawArea = new_area;
+            g = new_g;
+            if (PaintBox.Image == old_area)
+                PaintBox.Image = DrawArea;
+            PaintBox.Invalidate();
+
+            if (old_g != null)
+                old_g.Dispose();
+            old_area.Dispose();
         }
     }
 }
